A condition on an equipment slot can name the equipment or item type that must be equipped, but says nothing about level. A designer who wants a different path for an upgraded sword has no way to express that. The condition should offer an optional level range, with a minimum and an open or fixed maximum, for equipped equipment. It should be able to tell a node whether a given level fits, and its description should show the range. The option is off by default, and existing conditions keep their text. Having nodes apply the range is separate work.

The condition today ends its settings with the equipment selection, and its description ends by returning either the item type's text or the equipment's text. Nothing there relates to a level. If a schematic should branch differently for a level 1 sword and a level 5 sword, both conditions look the same and can only name the same equipment. The gap is in the data itself, so the data class is the right place to start.

I want the level to be an addition to the existing choice, not a third alternative next to item type and equipment. "Any weapon of this type from level 3" and "this sword from level 3" are both sensible requirements, and a separate mode would rule out combining them. So the new option sits after the equipment selection and applies whichever of the two was picked. The description follows the same idea: it keeps the text it builds now and appends the range.

The editor layout needs care. The equipment field currently carries an end condition of 3, which closes every open condition group at that point. Putting a field behind it as things stand would show the level option all the time, even when the slot must be empty, where a level means nothing. I therefore let the equipment field close only one group, the item type choice it is the else part of, and let the last level field close three: the new level group and the two outer ones. The groups stay balanced, because three were closed before, and now one group is closed, one is opened and three are closed.

For the range I use a minimum that defaults to 1 and a maximum that defaults to 0, where 0 or less means there is no upper limit. The alternative is another checkbox just for the maximum, which adds one more field and one more nested group for little gain. "From level 3 upwards" is probably the most common wish, so the default should serve it without further input. The help text of the maximum has to say what 0 means, since that is not obvious from the number alone.

Settings alone would leave every node to work out the comparison and its special cases for itself. So the condition also gets a public check that takes a plain level and returns whether it fits. I take an int instead of an equipment object on purpose: the class then needs no knowledge of how a slot or an equipped item is looked up, and the rule about the open maximum stays next to the field that defines it.

That check must not be misled by hidden settings. A designer can enable the level check, then switch the condition to selected data or to unequipped; the level fields disappear from the editor but probably keep their values. If the check looked only at its own flag, an invisible range would keep rejecting levels. It therefore accepts every level when selected data is used, when the slot must be unequipped, or when the level check is off, and compares only in the remaining case.

Take a condition on an equipment whose text is "Iron Sword". At present the description is "Iron Sword", and there is nowhere to enter a level. With the level check on, a minimum of 3 and a maximum of 5, the description becomes "Iron Sword (Level 3-5)"; the check returns false for level 2, true for 3 and 5, and false for 6. With the maximum left at 0 the description is "Iron Sword (Level 3+)", and level 40 passes. With the level check off, the description is still exactly "Iron Sword" and every level passes.

One input is left as it is: a maximum above 0 but below the minimum, say 5 and 3. No level satisfies both bounds, so the check returns false for everything, and the description reads "(Level 5-3)". I prefer that to silently swapping the values or ignoring the maximum, because the mistake is then readable in the text, whereas a quiet correction would hide it.

For compatibility, no existing field changes its name, type or default, and the parameterless constructor stays, which EquipmentForkNode relies on when it creates its array of conditions. Saved schematics do not contain the new fields; they should load with the defaults, meaning the level check is off, though that depends on how the base data class treats missing values and should be confirmed with an older schematic. The range influences branching only once a node asks the condition about the equipped level, so the fork node probably needs a small follow-up before designers can rely on the option.

A test should pin both edges of the range as inclusive, the open maximum at 0, and the unchanged description when the level check is off. It should also cover the stale case: level check on with a minimum of 3, then unequipped or selected data switched on, where level 1 has to pass. The layout is best checked by hand in the editor, by toggling the unequipped setting and seeing that the level fields disappear along with the equipment selection and that whatever follows the condition is still drawn.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A condition on the equipment of an equipment slot, leading to a next node of a schematic.
+	/// Can optionally limit the level of the equipped equipment.
 	/// </summary>
 	/// <typeparam name="T">The object selection type.</typeparam>
 	public class EquipmentConditionNextNode<T> : BaseData
@@ -61,14 +62,51 @@
 		/// </summary>
 		[EditorHelp("Equipment", "Select the equipment that must be equipped.", "")]
 		[EditorElseCondition]
+		[EditorEndCondition(1)]
+		public AssetSelection<EquipmentAsset> equipment = new AssetSelection<EquipmentAsset>();
+
+		/// <summary>
+		/// Also check the level of the equipped equipment.
+		/// </summary>
+		[EditorHelp("Check Level", "The level of the equipped equipment must also be within a defined range.", "")]
+		public bool checkLevel = false;
+
+		/// <summary>
+		/// The lowest valid level.
+		/// </summary>
+		[EditorHelp("Minimum Level", "The lowest level the equipped equipment can have.", "")]
+		[EditorCondition("checkLevel", true)]
+		public int minLevel = 1;
+
+		/// <summary>
+		/// The highest valid level, 0 or less for no upper limit.
+		/// </summary>
+		[EditorHelp("Maximum Level", "The highest level the equipped equipment can have.\n" +
+			"Set to 0 for no upper limit.", "")]
 		[EditorEndCondition(3)]
-		public AssetSelection<EquipmentAsset> equipment = new AssetSelection<EquipmentAsset>();
+		public int maxLevel = 0;
 
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public EquipmentConditionNextNode()
 		{
+		}
+
+		/// <summary>
+		/// Checks if the level of the equipped equipment is valid for this condition.
+		/// Every level is valid if the condition doesn't check the level.
+		/// </summary>
+		/// <param name="level">The level of the equipped equipment.</param>
+		/// <returns><c>true</c> if the level is valid.</returns>
+		public bool IsLevelValid(int level)
+		{
+			if (this.useSelectedData || this.isUnequipped || !this.checkLevel)
+			{
+				return true;
+			}
+			return level >= this.minLevel &&
+				(this.maxLevel <= 0 || level <= this.maxLevel);
 		}
 
 		/// <summary>
@@ -85,7 +123,21 @@
 			{
 				return "Unequipped";
 			}
-			return this.checkItemType ? this.itemType.ToString() : this.equipment.ToString();
+			string text = this.checkItemType ? this.itemType.ToString() : this.equipment.ToString();
+			return this.checkLevel ? text + this.GetLevelText() : text;
+		}
+
+		/// <summary>
+		/// Gets a text describing the level range.
+		/// </summary>
+		/// <returns>The text.</returns>
+		private string GetLevelText()
+		{
+			if (this.maxLevel <= 0)
+			{
+				return " (Level " + this.minLevel + "+)";
+			}
+			return " (Level " + this.minLevel + "-" + this.maxLevel + ")";
 		}
 	}
 }
